A token typed by hand into the naming editor, such as {Level}, stays ordinary text until the box loses focus, so users cannot tell whether what they typed is recognised and can still break it character by character. A finished token should turn into a chip shortly after it is typed. The caret must stay put, a token still being written must stay plain, and the Text value must not change.

Today Rtb_TextChanged does two things for a user edit: it writes the serialized document into Text and adjusts the height. Its own comment says that typed braces stay plain and become chips only at the next rebuild, such as on focus loss. So Text already holds the correct pattern while the display lags behind it. What is missing is a check, after an edit, for a token that is present in the text but has no chip yet, followed by the rebuild that would otherwise wait for focus loss.

I could react to the closing brace in the text input handler, but the character is not in the document yet at that moment, and pasted tokens would be missed. The text change handler covers both. I don't want to swap the document in the middle of that event, so the work goes through the Dispatcher. I choose ContextIdle because rich text typing is probably applied at Background priority; running below that should let pending keystrokes land before the document they target is replaced. Several callbacks may queue during fast typing, but each one reads the current state and returns when there is nothing to convert.

To detect a typed token I compare the number of TokenRegex matches in the serialized text with the number of chip containers. Every chip should contribute exactly one match, so a surplus means at least one token is still plain. The caret then decides whether to wait: if it lies strictly inside any match, nothing happens. This matters for someone who types {} first and then fills it in. After the L, the text is {L} with the caret at 2, and 2 lies between 0 and 3, so it stays plain and the name can be completed. Without that rule the chip would appear after one letter.

Take A{Level} typed from an empty box. Under the present lines Text becomes A{Level} and the box keeps showing plain characters. Under the new ones there is one match at index 1 with length 7 and no chip; the caret is at 8, which is the end of the match and not inside it, so the document is rebuilt and the caret goes back to offset 8. If an underscore follows quickly, the caret is at 9 and the chip still appears. The rebuild uses the string just serialized, so Text needs no further write.

The callback also leaves a non-empty selection alone and does nothing once keyboard focus has gone, since focus loss has its own rebuild. One cost is that replacing the document probably drops the undo steps collected so far, so I only rebuild when a token is really waiting. The comment on the handler has to change with the behaviour. Tests on a UI thread should pin down the A{Level} case with its caret, the unfinished {L} case, an existing chip next to plain typing causing no rebuild, and Text staying the same across the conversion.

@@ -534,8 +534,9 @@
         }
 
         /// <summary>
-        /// Typed braces stay plain text here; they become chips only at the next rebuild, such as
-        /// on focus loss.
+        /// Typed braces are plain text at first; ConvertTypedTokens turns finished tokens into
+        /// chips shortly afterwards, and any that are left become chips at the next rebuild, such
+        /// as on focus loss.
         /// </summary>
         private void Rtb_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -544,6 +545,12 @@
 
             PushTextFromDocument();
             ApplyWrapAndGrowHeight();
+
+            // Deferred because the document should not be replaced inside its own change event, and
+            // at ContextIdle so that keystrokes still waiting are applied first.
+            Dispatcher.BeginInvoke(
+                new Action(ConvertTypedTokens),
+                System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -881,6 +888,32 @@
                 foreach (InlineUIContainer container in p.Inlines.OfType<InlineUIContainer>())
                     yield return container;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the document when it holds a token that is still plain text, keeping the caret
+        /// at the same text offset. While the caret is inside a token, as in "{L|}", the token is
+        /// taken as unfinished and nothing is converted.
+        /// </summary>
+        private void ConvertTypedTokens()
+        {
+            if (!rtb.IsKeyboardFocusWithin || !rtb.Selection.IsEmpty)
+                return;
+
+            string serialized = SerializeDocument();
+            MatchCollection tokens = TokenRegex.Matches(serialized);
+
+            // Every chip serializes to exactly one match, so a surplus means a typed token.
+            if (tokens.Count <= EnumerateTokenContainers().Count())
+                return;
+
+            int caret = TextPointerToOffset(rtb.CaretPosition);
+
+            if (tokens.Cast<Match>().Any(m => m.Index < caret && caret < m.Index + m.Length))
+                return;
+
+            RebuildDocument(serialized);
+            MoveCaretToTextOffset(caret);
         }
 
         private bool IsDocumentEmpty()
